The lookups for the current domain and the UI culture are meant to try their sources in a fixed order, but one bad value cuts the search short. An empty metadomain cookie makes Domain return an empty string even when configuration could supply a domain. A UICulture query value that names no known culture discards the user's saved culture and cookie, and an empty UICulture cookie gives the invariant culture. Treat an empty value as absent, and let an unknown culture name pass to the next source. Usable values must keep today's precedence and results.

Both lookups describe themselves as ordered lists of sources. Domain goes from the domain query parameter to the metadomain cookie to configuration. GetCurrentUICulture goes from the query parameter to saved settings to the UICulture cookie to the domain's default culture. What neither settles consistently is what happens when a source is there but holds nothing usable, and that is where they go wrong.

In Domain the query step is already right: an empty parameter fails the IsNullOrEmpty test and the cookie is consulted. The cookie step asks only whether the cookie object is null. If it exists, its value is assigned as it stands, and configuration is never reached. The comment beside that assignment states the asymmetry plainly, so it is known behaviour, but it is not useful behaviour. An empty string identifies no domain, and whatever looks up a configuration domain by it probably fails.

In GetCurrentUICulture the cause is the shape of the try block. One try surrounds all three sources, and the branches are an if and else-if chain that picks a source by presence. Once a branch is picked, an ArgumentException from the CultureInfo constructor leaves the whole chain. The catch then falls to the domain default. So the first source that is present decides everything, even when its name means nothing to the platform.

There is a quieter variant in the last branch. The cookie is checked for null but not for an empty value, and constructing a CultureInfo from an empty string does not throw: it gives the invariant culture. A browser sending an empty UICulture cookie therefore gets invariant formatting and resources instead of the domain's culture. No exception marks that case, so the catch can't help.

Take a request with UICulture=english! in the query and saved settings holding nb-NO. Today the first branch is chosen, the constructor throws, and the result is the domain default, say en-GB. The saved nb-NO is never looked at. With each source tried separately, english! is rejected, nb-NO is tried next and returned, and the saved value stays nb-NO because only an accepted query value is stored.

Take also a request with no domain parameter and an empty metadomain cookie, on an installation with one configured domain whose id is north. Today Domain returns the empty string from the cookie. Afterwards the cookie reads as absent, the configuration branch runs, and Domain returns north. A cookie holding south still returns south, and a domain parameter still beats both.

I want the rule for "nothing here" in one spot, so I add two small private readers, one for a query parameter and one for a request cookie. Each returns null for an absent or empty value. Callers then need a single null test. The cookie reader only looks at the request and never writes to the response, which matters because merely asking for a domain or culture should not issue anything to the client.

For cultures I add a private TryCreateCulture that returns false for a null or empty name and for a name the constructor rejects. It catches ArgumentException, the same type the present code catches, which also covers CultureNotFoundException. With the try that small, a failure can only mean that this one name is unusable. The alternative of keeping the chain and nesting a try in each branch would repeat the catch three times and still need a separate flag to carry on after a failure.

I considered checking names against the list of installed cultures instead of constructing them. That would be a different rule from the one in force, since the constructor may accept names which such a list omits. Constructing the culture keeps acceptance exactly where it is today: any name that works now still works, and yields a culture built from the same string.

Order and side effects have to hold still. The query value is stored into settings.UICulture only after its culture has been created, as now, and the stored text is the raw query string, not the culture's normalised name. Saved settings come before the cookie, joined by a short-circuiting or, so the cookie isn't read when the saved name is good. When settings is null, a local instance is still used. A saved name that turns out to be unknown is skipped but left in place; clearing it would be a decision about stored user data that this lookup has no reason to make.

Treating an empty metadomain cookie as a missing one has consequences beyond the happy case. With zero or several configured domains and no Developer.DebugDomain setting, such a request now reaches the logged error and the ApplicationException, where it used to get an empty string. If configuration is not initialized, the result is null instead of empty. Both are exactly what a request without the cookie already gets, and I prefer that to a third outcome for a cookie that carries nothing. The summary on Domain needs to say this, and the comment describing the old cookie behaviour has to go along with the branch it explains.

I leave the configuration branch of Domain alone. It counts the domains and falls back to the debug setting, and none of that is at fault; what changes is only when it is entered. I also don't trim values or treat whitespace as empty. Today's query test uses IsNullOrEmpty, and widening it would alter results for values that are currently passed through.

The public surface does not move. The various HTTP modules construct this helper with just a module name and hand it to their handlers, and that keeps working because the constructor and the public signatures are the same. The new members are private, so the interface the class implements needs nothing. Handlers that act on an empty domain for themselves probably exist somewhere, and it is worth checking whether any of them relies on an empty cookie to mean "no domain".

Tests should pin the fall-through more than the individual parsers. For the culture: an unknown query name with a good saved name, an unknown query and saved name with a good cookie, an empty cookie giving the domain default and not the invariant culture, and every source unusable giving the default. One test should confirm that a rejected query value leaves the saved setting untouched and an accepted one replaces it. For the domain: an empty cookie with one configured domain, and an empty cookie behaving the same as no cookie when several are configured. Since the context comes from HttpContext.Current, these tests need a current context set up with the query string and cookies in question.

@@ -83,6 +83,44 @@
         }
 
         /// <summary>
+        /// Value of a query parameter, or null when the parameter is absent or empty, so that the
+        /// caller can go on to its next source.
+        /// </summary>
+        private string ReadQueryValue(string name) {
+            var value = CurrentHttpContext.Request.QueryString[name];
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Value of a request cookie, or null when the cookie is absent or empty. Only reads the
+        /// request; it never issues a cookie.
+        /// </summary>
+        private string ReadCookieValue(string name) {
+            HttpCookie cookie = CurrentHttpContext.Request.Cookies.Get(name);
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+                return null;
+            return cookie.Value;
+        }
+
+        /// <summary>
+        /// Gives false for a name the platform does not know, and for a null or empty name. An
+        /// empty name would otherwise give the invariant culture.
+        /// </summary>
+        private static bool TryCreateCulture(string name, out CultureInfo culture) {
+            culture = null;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            try {
+                culture = new CultureInfo(name);
+                return true;
+            }
+            catch (ArgumentException) {
+                // Unknown culture name; CultureNotFoundException derives from ArgumentException
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Swallows every exception from Domain, including the one thrown when no domain can be
         /// found, and yields an empty string.
         /// </summary>
@@ -100,17 +138,17 @@
         /// The order is the domain query parameter, then the metadomain cookie, then configuration.
         /// With exactly one configured domain its id is used. With zero or several, the
         /// Developer.DebugDomain setting decides, and without it an error is logged and
-        /// ApplicationException is thrown. If configuration is not initialized and neither query
-        /// nor cookie is present, the result is null.
+        /// ApplicationException is thrown. An empty query parameter or cookie counts as absent. If
+        /// configuration is not initialized and neither of them gives a value, the result is null.
         /// </summary>
         public string Domain {
             get {
                 string domain = null;
                 // Check if domain defined as query string(used for testing)
-                domain = CurrentHttpContext.Request.QueryString["domain"];
-                if (string.IsNullOrEmpty(domain)) {
-                    HttpCookie cookie = CurrentHttpContext.Request.Cookies.Get("metadomain");
-                    if (cookie == null) {
+                domain = ReadQueryValue("domain");
+                if (domain == null) {
+                    domain = ReadCookieValue("metadomain");
+                    if (domain == null) {
                         if (ConfigurationManager.IsInitialized) {
                             var domains = ConfigurationManager.ListDomains();
                             int numberOfDomains = domains.Count;
@@ -129,11 +167,6 @@
                             }
                         }
                     }
-                    else {
-                        // A cookie with an empty value is returned as it is; only an empty query
-                        // parameter falls through to the next source.
-                        domain = cookie.Value;
-                    }
                 }
 
                 return domain;
@@ -157,6 +190,8 @@
         }
 
         /// <summary>
+        /// Takes the first source that names a known culture. A source that is absent, empty or
+        /// holds an unknown name passes on to the next one.
         /// The order is the UICulture query parameter, then saved settings, then the UICulture
         /// cookie, then the domain's default culture. A null settings gets a local instance, so the
         /// query value stored into it is not visible to the caller.
@@ -164,27 +199,17 @@
         public CultureInfo GetCurrentUICulture(UserContextSettings settings) {
             if (settings == null)
                 settings = new UserContextSettings();
-            // An unknown culture name from any source throws ArgumentException, which
-            // CultureNotFoundException derives from. That skips the remaining sources and lands on
-            // the domain default.
-            try {
-                if (!string.IsNullOrEmpty(CurrentHttpContext.Request.QueryString["UICulture"])) {
-                    // QueryString override
-                    var culture = new CultureInfo(CurrentHttpContext.Request.QueryString["UICulture"]);
-                    settings.UICulture = CurrentHttpContext.Request.QueryString["UICulture"];
-                    return culture;
-                }
-                else if (!string.IsNullOrEmpty(settings.UICulture)) {
-                    // From saved settings
-                    return new CultureInfo(settings.UICulture);
-                }
-                else if (CurrentHttpContext.Request.Cookies.Get("UICulture") != null) {
-                    // Cookie
-                    return new CultureInfo(CurrentHttpContext.Request.Cookies.Get("UICulture").Value);
-                }
-            }
-            catch (ArgumentException) {
-                // Unknown culture name, use ConfigSettings
+            CultureInfo culture;
+            // QueryString override, saved only when it names a known culture
+            string requestedCulture = ReadQueryValue("UICulture");
+            if (TryCreateCulture(requestedCulture, out culture)) {
+                settings.UICulture = requestedCulture;
+                return culture;
+            }
+            // From saved settings, then cookie. An unknown saved name is skipped but not cleared.
+            if (TryCreateCulture(settings.UICulture, out culture)
+                || TryCreateCulture(ReadCookieValue("UICulture"), out culture)) {
+                return culture;
             }
             // ConfigSettings
             return new CultureInfo(GetUserConfigurationDomain().DefaultCulture.Name);
